When a cost item record read under a schema other than IFC2X3 is damaged, the failure says nothing useful. A record that ends too early fails with a bare index error, and an unknown item type fails with a generic enum message; neither names the entity, the field or the record. A number between the dots, such as `.5.`, is even accepted silently as a type. Make these failures say which cost item field is wrong and show the record, and reject any dotted type that is not a declared name. Sound records must read as before.

Once the IFC2X3 check is passed, `ReadFields` takes three more fields: the type, the value references and the quantity references. Each comes from a plain `fields[i++]`. If the record is short, the list indexer throws an `ArgumentOutOfRangeException` whose text speaks of an index and a collection. Someone importing a large model learns neither that a cost item is at fault nor which of the three fields ran out.

The type field has a second weakness. A token that starts with a dot has its dots removed and goes straight to `Enum.Parse`. For `.FOO.` that throws an `ArgumentException` saying that the requested value FOO was not found, again with no entity or record. For `.5.` it is worse: `Enum.Parse` accepts numeric text, so the item gets the numeric value 5 whether or not a member has it, and no error appears at all. A comma-separated set of names is accepted by the same method, though the field splitting probably keeps most of those from arriving whole.

I want one small helper that takes the next field and knows its name, and another that turns a dotted token into the enum. The alternative is a try/catch around the body of `Parse`, which has the argument text in hand. But that would also catch failures from the control fields and the reference parsing, relabel them, and still not know which field was being read. Checking at the point of reading is more exact and leaves every other failure as it is.

The exception types should stay where they are. The dispatcher in `UtilityIFC` simply returns `IfcCostItem.Parse(_args)`, and whatever surrounds that call may catch by type; that still has to be checked. So a missing field keeps throwing `ArgumentOutOfRangeException`, and an unknown type keeps throwing `ArgumentException`. Since the first derives from the second, one catch covers both. Only the text changes, plus the new refusal of numbers and combined names.

For the type check, `Enum.IsDefined` with a string compares against declared names and is case-sensitive, as the present `Enum.Parse` call is. It does not trim, whereas `Enum.Parse` tolerates surrounding blanks, so I trim the name first to avoid refusing a token such as `. NOTDEFINED .` that reads today. After the check, `Enum.Parse` does the conversion as before. A token without a leading dot still leaves the default type and is still consumed, because that branch is untouched.

Take a record with eight fields where the first six belong to the control part. The type and the values are read, then the quantities are requested at index 8. The present lines give the generic index message. The new ones give `IFCCOSTITEM: field 9 (CostQuantities) is missing, the record has only 8 fields:` followed by the fields joined with commas; the framework adds the parameter name after that. With `.5.` as the type, the present lines store the value 5 and carry on, while the new ones stop with `IFCCOSTITEM: '.5.' is not a known CostItemType in the record:` and the same list of fields. `.NOTDEFINED.` gives `NOTDEFINED` in both.

One tiny difference is that the position no longer moves forward when a field is missing, since the check comes before the increment. `Parse` keeps that position in a local variable, so nothing is lost there. The reference lists still go to `ParseRefs` unchanged. I leave its failures alone, because wrapping them without knowing what it throws could change the exception type for callers. The IFC2X3 return comes before any of the new checks, so those records need no extra fields.

Tests should pin a record cut off before each of the three fields, checking the exception type and that the message contains the field's name. They should also cover `.FOO.`, `.5.` and `..` being refused with the token in the message, a declared name still being read, an undotted `$` type still leaving `NOTDEFINED`, and a short record under IFC2X3 still passing once its control fields are present.

@@ -52,6 +52,11 @@
         }
     }
 
+    /// <summary>
+    /// Reads one record from its argument text. Outside IFC2X3, a missing item type, value or
+    /// quantity field, or an unknown item type, throws an ArgumentException that names the field
+    /// and shows the record.
+    /// </summary>
     internal static IfcCostItem Parse(string strDef)
     {
         IfcCostItem ip = new IfcCostItem(); int pos = 0;
@@ -68,23 +73,52 @@
         // The schema is read from UtilityIFC.ModelData, not from this item's own model.
         if (UtilityIFC.ModelData.ExportFlag == Schema.IFC2X3)
             return;
-        string tmp = fields[i++];
+        string tmp = TakeCostField(fields, ref i, "CostItemType");
         // Only a dotted token is parsed as the type; anything else leaves NOTDEFINED, but the
         // field is still consumed.
         if (tmp.StartsWith(".")) 
-            ip.CostItemType = (IfcCostItemTypeEnum)Enum.Parse(typeof(IfcCostItemTypeEnum), tmp.Replace(".", ""));
+            ip.CostItemType = ParseCostItemType(tmp, fields);
 
-        tmp = fields[i++];
+        tmp = TakeCostField(fields, ref i, "CostValues");
 
         if (tmp != NULL)
         {
             ip.CostValues = UtilityIFC.Options.ParseRefs(tmp);
         }
-        tmp = fields[i++];
+        tmp = TakeCostField(fields, ref i, "CostQuantities");
 
         // A NULL quantities field leaves the list empty.
         if (tmp == NULL) return;
         ip.CostQuantities = UtilityIFC.Options.ParseRefs(tmp);
+    }
+
+    /// <summary>
+    /// Returns the next field and moves past it. A short record throws the same exception type as
+    /// the list indexer, but with the field name and the record in the message.
+    /// </summary>
+    private static string TakeCostField(List<string> fields, ref int i, string fieldName)
+    {
+        if (i >= fields.Count)
+        {
+            throw new ArgumentOutOfRangeException("fields", string.Format(
+                "{0}: field {1} ({2}) is missing, the record has only {3} fields: {4}",
+                CostItemKeyword, i + 1, fieldName, fields.Count, string.Join(",", fields.ToArray())));
+        }
+        return fields[i++];
+    }
+
+    private static IfcCostItemTypeEnum ParseCostItemType(string token, List<string> fields)
+    {
+        string name = token.Replace(".", "").Trim();
+        // Enum.Parse alone would also accept numbers and comma-separated names, so the token has
+        // to be a declared name first.
+        if (!Enum.IsDefined(typeof(IfcCostItemTypeEnum), name))
+        {
+            throw new ArgumentException(string.Format(
+                "{0}: '{1}' is not a known CostItemType in the record: {2}",
+                CostItemKeyword, token, string.Join(",", fields.ToArray())));
+        }
+        return (IfcCostItemTypeEnum)Enum.Parse(typeof(IfcCostItemTypeEnum), name);
     }
 
     internal static string CostItemKeyword = "IFCCOSTITEM";
